A laud badge shown without a target keeps the position where an earlier laud left it, and the start position saved in Awake is never used. The badge can also only follow a moving Transform; it cannot be shown over a fixed world point. Laud should accept either a Transform or a world-position Vector3 as its second argument. With neither, it should appear at its original spot.

Today fx_laud reads an animation name and a Transform to follow, sets a random roll, shows the badge and starts the "laud chase" loop. That loop moves the badge every tick while it is active and the target is not null. When no Transform is passed, the loop's first check returns true at once, so nothing ever sets localPosition. The badge then reappears wherever the previous chased laud left it. Awake stores the starting position in _laudPosInit, but nothing reads it. That is the gap. The request also has no way to say "show it over this point" for a spot that does not move, such as a hit position.

I want to read data[1] as a plain object and decide from it. A Transform means follow, as now, and callers pass flyObj.rTrans, which is probably a RectTransform and so still matches. A Vector3 is a world point, converted once through camTrans.worldToLocalMatrix, which is the same mapping the chase loop uses. Anything else, or nothing, resets the badge to _laudPosInit. I considered asking data.getVal for the Vector3 as well. Its behaviour for a mismatched type probably differs from a plain type test, so a single read with "as Transform" and "is Vector3" is clearer and never throws for a wrong type. The chase lambda itself stays as it is.

I also set the position immediately when a Transform is given, instead of waiting for the first tick of the loop. Without that, the badge would flash for one frame at _laudPosInit before it jumps to the target. With it, a Transform caller sees the badge over its target from the first frame. That is the only difference those callers notice. The positioning goes right after the existing camTrans line, so camTrans is still fetched once and shared with the loop. The comment describing data[0] and data[1] needs rewriting, and _laudPosInit deserves a line saying what it is for now.

Two examples. For show(laud, true, "good") with no target, the present code leaves localPosition at, say, the last chased point, and the new code puts it at _laudPosInit. For show(laud, true, "great", new Vector3(1, 2, 3)), the present code hands the Vector3 to getVal<Transform>, which probably yields null or throws, and the badge stays at its old spot. The new code places it at the camera-local image of (1, 2, 3) and starts a loop that ends at once, because chaseTrans is null.

A test should pin down three things. Repeated target-less lauds always start at _laudPosInit. A Vector3 target lands at the camera-local point and does not move afterwards. A Transform target is placed on the first frame and then follows as before. A null data array should also fall through to the reset without an exception.

@@ -29,6 +29,10 @@
         /// turns it on.
         /// </summary>
         ScreenEffect_Hsb _screenEffect;
+        /// <summary>
+        /// Local position of the laud badge at Awake. A laud request with no Transform or
+        /// Vector3 target puts the badge back here.
+        /// </summary>
         Vector3 _laudPosInit;
 
         /// <summary>
@@ -154,10 +158,12 @@
         }
 
         void fx_laud(object[] data) {
-            // data[0] is the animation name, falling back to "good", and data[1] is the Transform
-            // to follow, falling back to null.
+            // data[0] is the animation name, falling back to "good". data[1] is either the
+            // Transform to follow or a fixed world position as a Vector3. With neither, the badge
+            // shows at _laudPosInit.
             var strEmot = data.getVal<string>(0, "good");
-            var chaseTrans = data.getVal<Transform>(1, null);
+            var target = (data != null && data.Length > 1) ? data[1] : null;
+            var chaseTrans = target as Transform;
 
             var ori = Vector3.zero;
             // Rolls the badge a random -30 to 30 degrees about z, so repeated lauds do not look
@@ -170,6 +176,16 @@
             };
 
             var camTrans = Camera.main.transform;
+            if (chaseTrans != null) {
+                // Placed at once so the badge does not show one frame away from its target.
+                _laud.transform.localPosition = camTrans.worldToLocalMatrix.MultiplyPoint3x4(chaseTrans.position);
+            }
+            else if (target is Vector3) {
+                _laud.transform.localPosition = camTrans.worldToLocalMatrix.MultiplyPoint3x4((Vector3)target);
+            }
+            else {
+                _laud.transform.localPosition = _laudPosInit;
+            }
             CommonCode.Ex.coFunc("laud chase", () => {
                 if (_laud.gameObject.activeSelf == false || chaseTrans == null) { return true; }
                 // Expresses the followed target's world position in the camera's local space, and
